Choosing a zero-byte file as an item's icon leaves the header row inconsistent. The upload model gets empty data, exactly as when the icon is cleared, yet the bound image is an empty array instead of absent and the displayed item keeps its old icon. Empty content should behave as a clear everywhere in the row, including when the bound image is set directly. Separately, real image content that arrives without a usable file name is recorded with a null or blank name. It should get a generic name, with a matching extension for PNG, JPEG, GIF or BMP data.

UploadIcon has two outcomes in mind: a new picture arrives, or the icon is cleared. It tells them apart only by whether content is null. That leaves a third input unaccounted for, a byte array that exists but has no bytes in it. Reading a zero-byte file gives exactly that, so it probably takes no more than one bad pick in a file dialog to get there.

The trouble is that the method answers the question twice and disagrees with itself. For a clear, the upload model's Data is set to new byte[0]. For an empty array, Data is set to that empty array, so in content the model holds the same thing in both cases. The display side, however, tests content == null, which is false for an empty array, so ItemWithIcon is not replaced. The model says the icon is gone while the row still points at the item that carries it. Saving then probably removes an icon the user still sees.

UpdatedImageBytes has the same gap. Its getter returns DependencyProperty.UnsetValue only when the stored field is null, which is how a binding learns to use its fallback. An empty array is not null, so the getter hands the binding an array no picture can be made from. What the view does with that is up to the binding and any converter, which still has to be checked, but the property's own contract is that nothing to show reads as absent, and zero bytes is nothing to show.

Take UploadIcon("blank.png", new byte[0]) with an upload model in place. Under the present lines FileName becomes "blank.png", Data has length 0, UpdatedImageBytes reads back as an empty byte array, and ItemWithIcon keeps whatever it held. Under the new lines FileName and Data are the same as before, but UpdatedImageBytes reads back as UnsetValue and ItemWithIcon becomes a new ScreenItem built from Item.GetWorkspace(), just as for null content.

I considered ignoring empty content altogether, on the grounds that picking an empty file is hardly a request to delete an icon. That would change what the model receives, though, and the method already treats zero-length Data as its representation of a cleared icon. Making the display follow the model is the smaller step: what is recorded for this input stays put, and the user can see the result before saving. Throwing an exception would be worse still, since the method reports nothing today and its callers are probably not prepared for one.

The rule for what counts as empty belongs in one place, because both the property setter and UploadIcon need it. I add a small private predicate, IsEmptyImage, which takes an object since UpdatedImageBytes is typed as object. It is true for null and for a byte array of length zero, and false for anything else, so a setter call with some other kind of value still stores that value. Normalising in the setter rather than only in UploadIcon means code that assigns the property directly gets the same answer. The setter still raises its notification on every assignment.

The other incomplete input is the file name. Path.GetFileName returns null for null and an empty string for a path that ends in a separator, and the present code writes that straight to the model next to perfectly good bytes. An image that does not come from a file, such as one from the clipboard, would naturally have no name to offer. Whatever consumes the model later probably wants a name for the document, and this is the last point where both name and content are at hand.

So when there is real content and the resulting name is null, empty or only whitespace, GetIconFileName supplies one. UploadIcon(null, bytes) with bytes starting 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A records a null FileName today and "icon.png" afterwards. JPEG, GIF and BMP are recognised by their leading bytes in the same way, and anything else becomes plain "icon". I prefer no extension to a wrong one, because labelling unknown bytes as PNG would be a false claim about them.

I deliberately do not use those signatures to reject content. An icon in a format missing from this short list may be entirely valid, and it is accepted today. The signatures serve only to choose an extension when the name is missing, and a name that is present wins even if its extension disagrees with the bytes. Decoding the picture with the WPF imaging classes would be a heavier way to learn the same thing, and would depend on which codecs are installed.

A clear needs care here as well. With no picture there is nothing to name, so GetIconFileName returns the plain Path.GetFileName result when content is null or empty, and a null name with null content still records null. The method also still does nothing without an upload model. That matters because ItemModel passes editItemModel?.CustomIconUploadModel, which can be null, and the Delete key handler in ItemEditor checks the same property before acting.

Tests should pin down that null and empty content give the same display state: UnsetValue from UpdatedImageBytes and an ItemWithIcon that is no longer Item. They should also assign an empty array to UpdatedImageBytes directly, check that non-empty content leaves ItemWithIcon alone, and cover the names: "C:\icons\a.gif" giving "a.gif", null with each known signature, and null with a single unrecognised byte, which must yield "icon" without reading past the end of the array. The comments that speak only of null content need to mention empty content too.

@@ -2,8 +2,9 @@
  * The title row of an item editor. Title reads and writes "title" directly in the supplied
  * overview JSON, so edits land in the caller's object. The row also derives favorite availability
  * from vault permissions and trash state, and builds the category icon path. UploadIcon records
- * the file name and bytes on the optional upload model and updates the bound image; null content
- * clears the icon and replaces ItemWithIcon with a fresh ScreenItem.
+ * the file name and bytes on the optional upload model and updates the bound image; null or empty
+ * content clears the icon and replaces ItemWithIcon with a fresh ScreenItem. Image content that
+ * arrives without a file name is recorded under a generic one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,16 @@
 namespace TalroNix.OnePassword {
   internal sealed class HeaderPart : Part {
     private readonly JObject OverviewJson;
+
+    // Leading bytes of common image formats. They pick the extension of an icon that arrives
+    // without a file name.
+    private static readonly byte[] _PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static readonly byte[] _JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    private static readonly byte[] _GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+    private static readonly byte[] _BmpSignature = { 0x42, 0x4D };
 
     private static readonly PropertyChangedEventArgs _TitleChangedEventArgs = new PropertyChangedEventArgs("Title");
 
@@ -54,14 +65,15 @@
 
     /// <summary>
     /// With nothing stored, the getter returns the WPF sentinel DependencyProperty.UnsetValue, so a
-    /// binding treats the value as absent and uses its fallback.
+    /// binding treats the value as absent and uses its fallback. An empty byte array counts as
+    /// nothing stored.
     /// </summary>
     public object UpdatedImageBytes {
       get {
         return _UpdatedImageBytes ?? DependencyProperty.UnsetValue;
       }
       set {
-        _UpdatedImageBytes = value;
+        _UpdatedImageBytes = IsEmptyImage(value) ? null : value;
         OnPropertyChanged(_UpdatedImageBytesChangedEventArgs);
       }
     }
@@ -90,14 +102,53 @@
     /// </summary>
     public string CategoryImagePath { get => "pack://application:,,," + The.AppHost.DetailIconName("category-" + Category?.CategoryUuid); }
 
+    /// <summary>
+    /// True when there is no image to show: null, or a byte array of length zero.
+    /// </summary>
+    private static bool IsEmptyImage(object image) => image == null || (image is byte[] bytes && bytes.Length == 0);
+
+    private static bool StartsWith(byte[] content, byte[] signature) {
+      if (content.Length < signature.Length) {
+        return false;
+      }
+      for (int i = 0; i < signature.Length; i++) {
+        if (content[i] != signature[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static string GetIconFileName(string fileName, byte[] content) {
+      string name = Path.GetFileName(fileName);
+      // Without an image there is nothing to name, so a clear keeps the name as given.
+      if (IsEmptyImage(content) || !string.IsNullOrWhiteSpace(name)) {
+        return name;
+      }
+      if (StartsWith(content, _PngSignature)) {
+        return "icon.png";
+      }
+      if (StartsWith(content, _JpegSignature)) {
+        return "icon.jpg";
+      }
+      if (StartsWith(content, _GifSignature)) {
+        return "icon.gif";
+      }
+      if (StartsWith(content, _BmpSignature)) {
+        return "icon.bmp";
+      }
+      // An unknown format gets no extension rather than a wrong one.
+      return "icon";
+    }
+
     public void UploadIcon(string fileName, byte[] content) {
       if (CustomIconUploadModel != null) {
-        CustomIconUploadModel.FileName = Path.GetFileName(fileName);
-        // When clearing the icon, the model receives an empty array rather than null, while
-        // UpdatedImageBytes receives null, so its getter falls back to UnsetValue.
+        CustomIconUploadModel.FileName = GetIconFileName(fileName, content);
+        // Null and empty content both clear the icon. The model then holds an empty array rather
+        // than null, while UpdatedImageBytes stores null, so its getter falls back to UnsetValue.
         CustomIconUploadModel.Data = content ?? new byte[0];
         UpdatedImageBytes = content;
-        if (content == null) {
+        if (IsEmptyImage(content)) {
           // Item itself stays unchanged; only the instance used for icon display is swapped for
           // one built from Item's workspace.
           ItemWithIcon = new ScreenItem(Item.GetWorkspace());
